Requests to the expenses service always wait for the HTTP client's built-in limit of 100 seconds. A site with a slow connection or a large payroll cannot extend it, and one that wants to fail sooner cannot shorten it. When the limit is hit, the user gets only a generic exception text.

Let the limit be set in whole seconds with the app setting bright_expenses_timeout_seconds, for both sending payroll data and checking the connection. A missing or unusable value must keep 100 seconds. A timeout should be reported as such, and after a send it should warn that the data may have arrived.

Both calling methods create their client with a plain new HttpClient() and never touch its Timeout, so each request runs under the library default of 100 seconds. The connector already takes its base address from an app setting, yet the time it is prepared to wait is fixed. That is awkward for a call that blocks its thread: the loop around Thread.Sleep(100) holds the caller until the task finishes, and nobody can say how long that may be.

The second half of the need is what happens when the limit is reached. HttpClient ends the task as Canceled, and the code goes straight on to postTask.Result, which throws an AggregateException. The comment in the sending method says the general catch turns that into defaultError plus the exception's message. That message is the wrapper's generic "One or more errors occurred.", possibly with a remark about a canceled task, depending on the runtime. Nothing in it says that time ran out.

The place for the option is the constructor, next to the existing AppSettings read. A constructor parameter or an argument on the two methods would also work, but every caller would then have to learn about it, and the right value depends on the installation rather than on the calling code. With a setting, the public signatures stay as they are and existing callers need nothing new. I read it once into a readonly timeoutSeconds field, just as baseAddress is held.

The value has to be checked, because HttpClient.Timeout throws for zero, for most negative values and for anything above int.MaxValue milliseconds. An unchecked typo would therefore make every request fail before it starts. I accept only whole numbers from 1 to int.MaxValue / 1000, which is 2147483, and otherwise keep the default. That also rules out -1000 seconds and the like without a separate case. Falling back silently matches how a blank base address is treated today, and writing the default out as 100 keeps the wait unchanged for installations without the setting.

Some values make this concrete. With the setting at "30", the present lines ignore it and wait 100 seconds; the new lines set Timeout to 30 seconds. With "30s" or "1.5", int.TryParse fails and the limit is 100. With "0" the parse succeeds but the lower bound rejects it, so it is 100 again. With "2147484" the upper bound rejects it, while "2147483" is still accepted and fits, being 2147483000 milliseconds. An absent setting gives null, which TryParse handles by returning false.

For the reporting I test postTask.Status for Canceled after the polling loop and before Result is read. Neither method gives its request a cancellation token, so a canceled task here almost certainly means the client's own limit expired. Catching the AggregateException and searching its inner exceptions would reach the same answer by a longer route, and the status is already what the loop inspects. Faulted tasks still go on to Result, so a refused connection or a failed name lookup is handled as it is now.

The two methods deserve different texts. A connection check that times out has changed nothing, so it only needs to say that no response came within the limit. A payroll send is different: the service may have taken the data and merely been slow to answer, and sending again could then record it twice. For a limit of 30, the send now gives "Error sending data to Bright Expenses.", a blank line, and then "No response was received within the time limit of 30 s. The data may still have arrived, so check before sending it again." The check gives just the first of those two sentences.

Returning from inside the using block is safe, since the authenticator is still disposed on the way out. Success is already false when the output object is created, so the early return only has to fill Message. The comment above Result in the sending method speaks of faulted or canceled tasks, which stops being true once canceled ones are dealt with earlier, so it has to speak of faulted ones only.

The limit covers the HTTP request and not the fetching of the token. The access token comes from the authenticator, and whatever time it takes is its own affair. I word the field's description around a request to the service so that nobody reads the setting as a cap on the whole method call.

A test should pin the accepted range: 1 and 2147483 are used, while 0, a negative number, 2147484, text and an absent setting all give 100. Against a local listener that never answers, with the limit at 1, both methods should return Success false with the timeout text, and only the send should carry the warning about data that may have arrived. A port with nothing listening should still yield the exception text rather than the timeout one.

@@ -28,8 +28,35 @@
         /// </summary>
         private readonly string baseAddress = null;
 
+        /// <summary>
+        /// Time limit in seconds when the bright_expenses_timeout_seconds app setting is missing
+        /// or unusable. It is the same as the default of HttpClient.Timeout.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Highest accepted time limit, a little over 24 days. HttpClient.Timeout throws for
+        /// anything above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// How many seconds a request to the expenses API may take before it is given up, set once
+        /// in the constructor. Fetching the access token is not covered by it.
+        /// </summary>
+        private readonly int timeoutSeconds = DefaultTimeoutSeconds;
+
         public BrightExpensesConnector()
         {
+            // Only a whole number from 1 to MaxTimeoutSeconds replaces the default, so a mistyped
+            // setting cannot make every request fail.
+            int configuredSeconds;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["bright_expenses_timeout_seconds"], out configuredSeconds)
+                && configuredSeconds > 0 && configuredSeconds <= MaxTimeoutSeconds)
+            {
+                this.timeoutSeconds = configuredSeconds;
+            }
+
             this.baseAddress = System.Configuration.ConfigurationManager.AppSettings["bright_expenses_base_address"];
             // A missing, empty or whitespace-only setting falls back to the built-in address, so
             // the field is never left null after construction.
@@ -55,7 +82,7 @@
                 if (string.IsNullOrWhiteSpace(input.Json)) input.Json = ClientResources.ExpenseTestJson;
                 using (BrightIdAuthenticator auth = new BrightIdAuthenticator(true))
                 {
-                    HttpClient httpClient = new HttpClient();
+                    HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(this.timeoutSeconds) };
                     // If the authenticator's constructor or AccessToken throws
                     // BrightIdAuthException, the first catch reports it as an authentication
                     // failure rather than as a send error.
@@ -71,8 +98,17 @@
                         Thread.Sleep(100);
                     }
 
-                    // For a faulted or canceled task, Result throws an AggregateException, which
-                    // the general catch turns into defaultError plus that exception's message.
+                    // No cancellation token is passed in, so a canceled task means that the time
+                    // limit ran out. The API may have taken the data without answering in time,
+                    // and the message warns about that because a second send could duplicate it.
+                    if (postTask.Status == TaskStatus.Canceled)
+                    {
+                        output.Message = string.Format("{0}\n\nNo response was received within the time limit of {1} s. The data may still have arrived, so check before sending it again.", defaultError, this.timeoutSeconds);
+                        return output;
+                    }
+
+                    // For a faulted task, Result throws an AggregateException, which the general
+                    // catch turns into defaultError plus that exception's message.
                     HttpResponseMessage resMsg = postTask.Result;
                     if (resMsg.IsSuccessStatusCode == true)
                     {
@@ -123,13 +159,21 @@
                 // decided inside BrightIdAuthenticator.
                 using (BrightIdAuthenticator auth = new BrightIdAuthenticator(false))
                 {
-                    HttpClient httpClient = new HttpClient();
+                    HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(this.timeoutSeconds) };
                     httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + auth.AccessToken);
                     httpClient.BaseAddress = new Uri(this.baseAddress);
                     Task<HttpResponseMessage> postTask = httpClient.GetAsync("/api/UserManagement/IsValidUser");
                     while (postTask.Status != TaskStatus.RanToCompletion && postTask.Status != TaskStatus.Canceled && postTask.Status != TaskStatus.Faulted)
                     {
                         Thread.Sleep(100);
+                    }
+
+                    // As in PostExpenses, a canceled task means that the time limit ran out. The
+                    // check changes nothing on the server, so it needs no warning about repeating.
+                    if (postTask.Status == TaskStatus.Canceled)
+                    {
+                        output.Message = string.Format("No response was received within the time limit of {0} s.", this.timeoutSeconds);
+                        return output;
                     }
 
                     HttpResponseMessage resMsg = postTask.Result;
